GetSetting never delivers a development setting. The settings type is resolved, but no instance of it is ever obtained, so every request returns the default value even when a settings object is loaded in Unity. GetSetting should read from the loaded settings object, notice one that appears later, and move on when the one in use is destroyed. If several are loaded, an active component should win over inactive copies or assets. A non-public getter on the settings property should work too. Builds without the settings type must keep returning defaults, and creating DevToolsImpl must stay free of Unity calls.

The static constructor does half of the job: it resolves the settings type and the getter of its "settings" property. The other half is missing. The getter has to be invoked on an instance, and the only candidate is m_SettingsObject, a private field with no initializer that nothing assigns. The settings property tests it, finds null and returns it, so GetSetting leaves through its first check with default(TSetting). The field scan below that check is never reached.

Suppose a settings object is loaded and its "settings" value has a single int field holding 7. Today GetSetting<int>() gives 0, because m_SettingsObject is null. With a lookup in place, the property finds the loaded object, invokes the getter on it, and the scan returns 7. If the type is absent from the build, DevToolsSettingsGetter is null, the lookup gives up before it touches Unity, and the answer is 0 as before.

The file already works from a type known only by name, so the lookup has to accept a Type at run time. Resources.FindObjectsOfTypeAll does that, and it covers both components and loaded assets, including inactive ones. That matters because nothing here says whether the settings type is a component or a ScriptableObject. The limit is that only loaded objects are found; an asset that nothing has loaded stays invisible. Loading by path would need a location convention that this code does not define, so I state the limit in the documentation of GetSetting instead of inventing a path.

Timing decides where the lookup goes. UnityDevTools creates its DevToolsImpl in a field initializer, and Unity rejects most of its API there if the owner is a MonoBehaviour, which is probably the case. Searching in a constructor would therefore be fragile, and it would also miss an object loaded later. Handing the object in through a constructor parameter does not suit that parameterless creation either. So the search happens when the settings property is read and m_SettingsObject holds nothing usable.

Unity's own null comparison helps with destruction. A destroyed object compares equal to null through UnityEngine.Object, so the same test triggers a new search. The present fall-through would be wrong here once the field can be filled: it returns m_SettingsObject as a plain object, and GetSetting's check on that is a reference comparison, which a destroyed object passes. The scan would then run over the fields of the dead settings object itself. Returning a literal null when the search fails closes that path.

Making the getter reachable exposes a second gap. The property lookup accepts non-public properties, yet GetGetMethod() without an argument returns only a public getter. For a private or internal "settings" property the getter would be null, and the search would have to refuse a perfectly good object. Passing true makes the two agree. A property with no getter at all still leaves null, so the search checks for that first, and it also checks that the type derives from UnityEngine.Object before asking Unity for instances.

Several objects can match, for instance a prefab and its instance in a scene. Unity promises no order, so taking the first result could pick the prefab. The search returns a component on an active game object as soon as it meets one; otherwise it keeps the candidate whose name sorts first by ordinal comparison, so inactive copies named "B" and "A" give "A" in either order. Two active components, or two fallbacks with the same name, remain ambiguous, and I accept that. I also accept that a chosen fallback is kept while it lives, even if an active component appears afterwards.

GetSetting reads the settings property up to three times for one request: for the check, for the type and for the value. Now that a read may search, and the object's getter may build a fresh result each time, I take the value once and use it throughout, so the type and the field value come from the same object. One consequence remains for callers: where the settings type exists, a request may now call Unity, so it belongs on the main thread and outside constructors.

Tests should pin down the loaded case returning the field's value, the default when nothing is loaded, and a later request succeeding once an object appears. They should also destroy the object in use and check that a second one is picked up, cover a non-public getter, and place an active component beside an inactive one. Constructing DevToolsImpl on its own should trigger no search.

@@ -1,8 +1,9 @@
 /*
  * Finds a development settings object by reflection and returns the first of its fields that
  * matches a requested type. The static constructor resolves the settings type and its "settings"
- * property getter once. GetSetting calls that getter on m_SettingsObject and scans the fields of
- * the result.
+ * property getter once. The settings object itself is searched for among the objects Unity has
+ * loaded, when a setting is requested and none is held. GetSetting calls the getter on that
+ * object and scans the fields of the result.
  */
 using System;
 using System.Reflection;
@@ -18,6 +19,8 @@
         public const string DevToolsSettingsQualifiedName =
             "LorriTra.DevToolsSettingsObject,Assembly-CSharp";
 
+        // Filled on demand by the settings property, never during construction: instances are
+        // created in field initializers, where Unity calls may not be allowed.
         private UnityEngine.Object m_SettingsObject;
 
 
@@ -32,9 +35,10 @@
                     "settings",
                     BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic
                     );
+                // The lookup accepts a non-public property, so accept a non-public getter too.
                 if (prop != null)
                 {
-                    DevToolsSettingsGetter = prop.GetGetMethod();
+                    DevToolsSettingsGetter = prop.GetGetMethod(true);
                 }
             }
         }
@@ -43,10 +47,14 @@
         {
             get
             {
-                if (m_SettingsObject != null)
-                    return DevToolsSettingsGetter.Invoke(m_SettingsObject, new object[0]);
+                // Unity's null test is also true for an object that has been destroyed.
+                if (m_SettingsObject == null)
+                    m_SettingsObject = FindSettingsObject();
 
-                return m_SettingsObject;
+                if (m_SettingsObject == null)
+                    return null;
+
+                return DevToolsSettingsGetter.Invoke(m_SettingsObject, new object[0]);
             }
         }
 
@@ -54,15 +62,18 @@
         /// Returns the first instance field, public or not, whose type is assignable to TSetting,
         /// or default when none matches or there is no settings object. GetFields does not
         /// guarantee field order, so with two matching fields which one is returned is unspecified.
+        /// Only a settings object that Unity has already loaded is found. The search uses the
+        /// Unity API, so call this on the main thread and not from a constructor.
         /// </summary>
         public TSetting GetSetting<TSetting>()
         {
-            if (settings == null)
+            var current = settings;
+            if (current == null)
             {
                 return default(TSetting);
             }
 
-            var st_type = settings.GetType();
+            var st_type = current.GetType();
             var settingsField = st_type.GetFields(
                 BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic
                 );
@@ -70,11 +81,33 @@
             {
                 if (typeof(TSetting).IsAssignableFrom(settingsField[i].FieldType))
                 {
-                    return (TSetting)settingsField[i].GetValue(settings);
+                    return (TSetting)settingsField[i].GetValue(current);
                 }
             }
 
             return default(TSetting);
         }
+
+        private static UnityEngine.Object FindSettingsObject()
+        {
+            if (DevToolsSettingsGetter == null
+                || !typeof(UnityEngine.Object).IsAssignableFrom(DevToolsSettingsType))
+                return null;
+
+            UnityEngine.Object found = null;
+            foreach (var candidate in Resources.FindObjectsOfTypeAll(DevToolsSettingsType))
+            {
+                // An active component wins over assets, prefabs and inactive copies.
+                var component = candidate as Component;
+                if (component != null && component.gameObject.activeInHierarchy)
+                    return candidate;
+
+                // Unity gives no order, so the name decides between the others.
+                if (found == null || string.CompareOrdinal(candidate.name, found.name) < 0)
+                    found = candidate;
+            }
+
+            return found;
+        }
     }
 }
